Collectible things only spin in place until the player's detection point comes within the pickup distance, so a near miss collects nothing, and the only remedy is to enlarge the pickup area itself. Add an optional magnet effect, set per collectible in the inspector: when the player is within a chosen range, the thing flies toward them at a chosen speed and is then collected as usual. It must be off by default, so existing items behave as they do now. A thing that has been picked up must stop chasing the player, and a pulled thing must be back in its own place once it is disabled, so it can be reused.

Today the last step of the update is a single comparison: the squared distance between the player position and the thing against DetectionDistanceSquared, and if it is smaller, OnPickupByPlayer is sent to the same GameObject. Nothing there moves the thing. The player has to do all the approaching, and a pass just outside the radius has no effect at all.

The only knob for making items easier to catch is the pickup radius, and widening it makes them vanish at a distance, which looks wrong. What is wanted is a second, larger range in which the thing travels to the player, with the existing radius still deciding when it is collected. I express that range as a squared distance, because the neighbouring pickup test already compares sqrMagnitude with a squared field. It also gives a clean off switch: with the range at 0, a squared length is never below it, so no separate boolean is needed and existing items stay put.

The pull belongs right before the pickup test, after the CharacterController branch has settled playerPos. That way the thing heads for exactly the point it is measured against, and a thing that arrives this frame is collected this frame. The comment in that branch says the controller's center replaces the offset for the pickup test only, so it has to mention the pull too. The summary of the update method also lists what it does, and pulling joins that list.

Take a thing 3 units from the player's point, with DetectionDistanceSquared at 2 and the player standing still. Now, 9 is not below 2, so it is never collected however long the player waits. With a squared attract range of 16, a speed of 12 and frames of 0.05 seconds, it moves 0.6 per frame: 2.4 units away gives 5.76, 1.8 gives 3.24, and 1.2 gives 1.44, which is below 2, so the message goes out on the third frame. With the range left at 0, a thing 1 unit away fails the pull test, passes the pickup test, and sends its message just as it does at present.

For the movement I use Vector3.MoveTowards scaled by Time.deltaTime. It never overshoots, so a long frame lands the thing on the target instead of throwing it past. A Lerp would be just as short, but it slows down near the target and its speed would not be a plain units-per-second figure that a designer can tune.

Moving the thing creates a new obligation, since its placed position is lost. Collectibles in a game like this are probably switched off and on again for reuse, and a pulled one would come back wherever the player caught it. So I remember the local position when the pull first starts and restore it in OnDisable, only if a pull actually took place. Recording it at that moment rather than on enable means a spawner that activates first and positions afterwards still gets the right home. Local space is the right choice because a parent may have moved in the meantime.

The other trap is the period after pickup. The test sends the message on every frame in which the player is close enough, and a handler that only hides the thing would leave this script running. A magnet that kept pulling would then hold the thing on the player and repeat the message for as long as they move together. So once the message is due, pulling stops until the thing is disabled. The flag has to be set before SendMessage, because a handler may deactivate the object inside that call; setting it afterwards would undo the reset in OnDisable and leave the reused thing without its pull. How often the message is sent to a thing that is not pulled does not change.

Two limits deserve a word in the field's description. The pull sits inside the same range checks as the spinning, 10 units in Z and 15 overall, so a larger attract range gains nothing beyond them. Also, if the player outruns a thing, it waits where it stopped until it is pulled again or disabled; its remembered home stays the first one.

Tests should pin that a range of 0 never changes the position, that the three-frame example above ends in a message, that disabling a pulled thing restores its local position, and that a handler which deactivates the object leaves it able to be pulled again. It remains to be checked whether any pickup handler reads the position after deactivating the thing, since for a pulled one that is now its home.

@@ -28,11 +28,30 @@
 	/// rather than use exact position of player itself.
 	/// </summary>
 	public Vector3 DetectFromPlayerOffset = new Vector3(0.0f, 1.0f, 0.0f);
+	
+	/// <summary>
+	/// The attract distance squared. Zero turns the attraction off.
+	/// If the player comes closer than this distance, the thing is pulled toward the player.
+	/// Like the spinning, it only works within 10 units in Z and 15 units overall.
+	/// </summary>
+	public float AttractDistanceSquared = 0.0f;
+	
+	/// <summary>
+	/// The speed of the attracted thing in units per second.
+	/// </summary>
+	public float AttractSpeedPerSec = 12.0f;
+	
+	// local position before the first pull, valid only while pulled is true
+	private Vector3 homeLocalPosition;
+	private bool pulled = false;
+	// a thing already picked up is not pulled again until it is disabled
+	private bool pickedUp = false;
 
 	
 	/// <summary>
 	/// Raises the update event.
-	/// This is the central manager method which rotate the thing, check distance, and sends collected message.
+	/// This is the central manager method which rotate the thing, pull it to the player, check distance,
+	/// and sends collected message.
 	/// This method is internally use utility method (process) and the detection distance of Z position is
 	/// hard-corded in order to optimize.
 	/// </summary>
@@ -56,13 +75,22 @@
 					if(characterController != null)
 					{
 						// With a CharacterController, its center replaces DetectFromPlayerOffset
-						// for the pickup test.
+						// for the pull and the pickup test.
 						playerPos = GameFlow.Player.transform.position + characterController.center;
+					}
+					
+					// pulls the thing first, so it can be collected in the frame it arrives
+					if(!pickedUp && (playerPos - transform.position).sqrMagnitude < AttractDistanceSquared)
+					{
+						PullToward(playerPos);
 					}
 					
 					// detects distance
 					if((playerPos - transform.position).sqrMagnitude < DetectionDistanceSquared)
 					{
+						// Set before the message, because its handler may disable this GameObject
+						pickedUp = true;
+						
 						// Send Message "OnPickupByPlayer" to same GameObject with this script
 						// Message will be handled by any other script attached to the same GameObject
 						// At least, you can createa new script which handles this message and do something you want to implement
@@ -72,4 +100,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Raises the disable event.
+	/// Puts a pulled thing back to its own place, so that it can be enabled again.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(pulled)
+		{
+			transform.localPosition = homeLocalPosition;
+		}
+		pulled = false;
+		pickedUp = false;
+	}
+	
+	/// <summary>
+	/// Moves the thing toward the target for this frame and remembers where it was first taken from.
+	/// </summary>
+	private void PullToward(Vector3 target)
+	{
+		if(!pulled)
+		{
+			homeLocalPosition = transform.localPosition;
+			pulled = true;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, target, AttractSpeedPerSec * Time.deltaTime);
+	}
 }
